Editing a single model always treats the posted NonProcIds (or NonProcId) as the complete list of linked non-proc files. Any readable link that is not posted gets removed. A client that only wants to attach one more file has to first fetch and resend every existing link, or those links are lost. Callers should be able to ask for posted files to be linked only, with existing links left in place, by sending AppendNonProcIds.

Today EditVrFile handles non-proc files in two steps inside the full-permission branch. First it links every posted id whose folder the caller can read, unless a link row already exists. Then it walks the model's existing ModelNonProcFiles rows and removes each one whose file is not among postNonProcIds, as long as the caller can read that file's folder. The posted list is therefore a full replacement for every link the caller can see. That suits an HTML form that shows every checkbox. It is awkward for a script or JSON client that only wants to add a file, because leaving out the current links deletes them.

I could make an empty posted list mean "leave the links alone". That would break the form case. Unchecked checkboxes post nothing, so an empty list is exactly how a user clears every readable link today, and the code comment about a null formData "clearing out the non-proc information" relies on that. An explicit opt-in flag keeps the current meaning for everyone who does not send it. I read the flag the same way ChangeFolder is read: bool.TryParse first, then the exact lowercase "on" a checkbox posts. Clients then learn a single rule for both switches. The flag is read next to the NonProcIds/NonProcId lookup. When it is set, the removal loop is skipped entirely, so the model's full set of link rows is not even loaded. The adding loop and the db.SaveChanges() that follows it stay as they are.

Take a model linked to readable files N1 and N2. A request posting NonProcIds=N3 currently leaves the links as N3 only. With AppendNonProcIds=true added, the links become N1, N2 and N3. A request with AppendNonProcIds=on and no NonProcIds at all currently removes N1 and N2. With the flag it changes no links. "ON" gives false, just as it does for ChangeFolder, so that request still behaves as it does today.

The flag matters only in the ReadWrite branch. The property-only branch never touches links, and EditManyModels handles no non-proc files at all, so neither needs a change. Links to files the caller cannot read already survive an edit. The flag only widens that protection to readable files, so it grants nothing beyond what the caller could already do by resending the list. The summary comment on the action and the file header still describe the behaviour correctly. The comment on the removal loop needs to say that the loop now runs only without the flag.

Tests should pin down four things. With the flag true, existing readable links survive and posted ones are added. Without the flag, the replacement behaviour is unchanged. "on" counts as true and "ON" does not. A property-only caller sending the flag sees no link changes at all.

@@ -105,6 +105,16 @@
             string [] postNonProcIds =  WebApiHelper.GetValuesFromNvc(formData, "NonProcIds");
             if (postNonProcIds.Length == 0) postNonProcIds = WebApiHelper.GetValuesFromNvc(formData, "NonProcId");  // multiple and single are just learned about
 
+            // When AppendNonProcIds is set, posted non-proc files are only linked; links to files
+            // that are not posted are kept instead of being removed. It is read like ChangeFolder:
+            // "true" in any letter case, or the exact lowercase "on", turns it on.
+            bool appendNonProcIds = false;
+            string apValue = WebApiHelper.GetValuesFromNvc(formData, "AppendNonProcIds")?.FirstOrDefault();
+            if (!bool.TryParse(apValue, out appendNonProcIds))
+            {
+                if (apValue != null && string.Compare(apValue, "on") == 0) appendNonProcIds = true;
+            }
+
             bool changeFolder = false;
             string cfValue = WebApiHelper.GetValuesFromNvc(formData, "ChangeFolder")?.FirstOrDefault();
             // bool.TryParse accepts "true" or "false" in any letter case, and otherwise only the
@@ -313,13 +323,17 @@
                             }
                         }
                         // removals only becomes clear once we have the form like the user would get, so only non-procs the user can read are considered
-                        foreach (var o in db.ModelNonProcFiles.Where(a => a.ModelId == id).ToArray())
-                        {
-                            // A link is removed only when its file is absent from the posted ids
-                            // and its folder is readable by the caller, so links to files the
-                            // caller cannot see survive an edit that leaves them out.
-                            if (postNonProcIds.Contains(o.NonProcFileId) == false &&
-                                FolderHelper.GetFolderUserPermission(db, FolderHelper.GetItemFolderId(db, o.NonProcFileId), userId) >= FolderHelper.FolderPermissionLevel.Read) db.ModelNonProcFiles.Remove(o); // had it previously certainly but not in form data
+                        // With AppendNonProcIds set, no removals happen and every existing link is kept.
+                        if (!appendNonProcIds)
+                        {
+                            foreach (var o in db.ModelNonProcFiles.Where(a => a.ModelId == id).ToArray())
+                            {
+                                // A link is removed only when its file is absent from the posted ids
+                                // and its folder is readable by the caller, so links to files the
+                                // caller cannot see survive an edit that leaves them out.
+                                if (postNonProcIds.Contains(o.NonProcFileId) == false &&
+                                    FolderHelper.GetFolderUserPermission(db, FolderHelper.GetItemFolderId(db, o.NonProcFileId), userId) >= FolderHelper.FolderPermissionLevel.Read) db.ModelNonProcFiles.Remove(o); // had it previously certainly but not in form data
+                            }
                         }
                         db.SaveChanges(); // get all the non-proc things done, I dont want duplicate insert attempts, so need a commit at this point
 
